The dotted property paths built for a class only expand each class once in the whole walk. For a print menu, only one of the three table print settings references gets paths such as TablePrintSettings1.Kod. The other two, and any later reference to the tag catalog, appear by name only. There is also no way to turn a list of such paths into a flat table of values for printing. Today reference members come out as whole objects. Every reference should be expanded with a sensible depth limit, and a collection should be exportable with one column per chosen path.

The recursive GetObjectProperties walk keeps one ArrayList of visited classes for the whole traversal. It checks that list at the start, adds the class and never takes it out again. That does stop cycles. It also means the first member that reaches a class is the only one that ever sees its members. The doc comment already admits this for set_PrintMenu. Whichever of TablePrintSettings1 to 3 comes first gets paths like TablePrintSettings1.Kod, and the other two get only their own names. The tag catalog has the same problem. Once set_TagList has been expanded under PrintSettings.PrintSettingsFields.Tag, the Tag member under a TablePrintSettingsFields path gets no TagName or TableFieldName. For a print settings editor that offers these paths as choices, whole branches are missing for no reason tied to the data model.

What cycle protection actually needs is the path from the root to the current class, not the set of everything visited. So I keep the same list but pop each class off when its expansion finishes. A try/finally does the pop, so an exception inside the walk does not leave the list dirty. A member that points back to a class on the current path still contributes only its name. set_PrintSettingsFields.PrintSettings is the obvious case: it sits under PrintSettings.PrintSettingsFields and points back to set_PrintSettings. Sibling references to the same class are each expanded.

Path-based tracking brings a risk that the visited-set approach avoided. When a class graph has many references fanning out to shared classes, the number of distinct paths can grow quickly. XAF user and organisation classes are probably richer than the print classes. So I add a depth limit counted in class steps from the root, with the root at level 0. I pick 4 as the default. That covers the deepest path the print classes need: set_PrintMenu to TablePrintSettings1 to TablePrintSettingsFields to Tag, which is set_TagList at level 3, with room for one more level. An overload lets a caller choose the depth. A reference member that points past the limit still lists its own name. A collection past the limit adds nothing, because collection names were never listed on their own, only their element paths. A negative depth makes even the root exceed the limit, so the result is an empty array. That is consistent, not a special case.

The existing public signatures stay. GetObjectProperties(XPClassInfo) still returns an empty array for null. The ArrayList overload is called elsewhere in the program with a processed list that is threaded through a recursion, so it keeps its shape. It now forwards to a private worker with depth 0 and the default limit. One thing changes for a caller that inspects its list afterwards: the list comes back as it went in, instead of filled with every visited class. Classes the caller put in beforehand are still skipped, which is the only use that list has at the entry point. I document both points in the comment. A null class with that overload still ends in a NullReferenceException on PersistentProperties, as it does now.

Here is an example with set_PrintMenu. Today, assuming TablePrintSettings1 is met first, the result holds TablePrintSettings1.Kod, TablePrintSettings1.Name, TablePrintSettings1.Comment and the TablePrintSettings1.TablePrintSettingsFields.* entries. TablePrintSettings2 and TablePrintSettings3 appear as bare names. And because set_TagList was already consumed under PrintSettings, TablePrintSettings1.TablePrintSettingsFields.Tag appears with no sub-paths. With the new walk, all three get Kod, Name, Comment, TablePrintSettingsFields.NumPosition, TablePrintSettingsFields.FormatName and TablePrintSettingsFields.Tag.TagName, among others. TablePrintSettingsFields.TablePrintSettings stays a bare name, because that class is on the path. I do not rely on the order of members, only on which entries appear.

The second half of the need is using those paths. XPCollectionToDataTable builds one column per persistent property of the collection's class, and a reference member yields a column typed as the referenced class that holds the object itself. A set_PrintMenu collection gives a PrintPlace column of type set_PrintPlace. That is fine for binding but useless for a flat print or export, where PrintPlace.Name is what is wanted. I add an overload that takes the paths and makes one column per path, named with the path string. The typed generic form wraps the collection in an XPCollection the same way the existing generic overload does.

Each path is resolved once, before any row is read, into the chain of member infos it passes through. FindMember looks up each name on the current class, and the member's ReferenceType becomes the class for the next name. A name that does not exist throws ArgumentException. So does a path that continues past a member which is not a reference, and so does a path that crosses a collection. A collection has no single value per row, so PrintSettings.PrintSettingsFields.VarName, which GetObjectProperties does produce, cannot be a column here. I would rather reject it with a clear message than silently pick an element or join values. Resolving before any row is read means a bad path fails before any row work is done, not halfway through.

Values are read with XPMemberInfo.GetValue along the chain. A null reference anywhere stops the walk and gives DBNull.Value. So a menu with no PrintPlace gets DBNull in PrintPlace.Name instead of a NullReferenceException. The existing overload goes through property descriptors by column name. Here the member infos are already in hand and the column names contain dots, so looking up descriptors by column name would not work anyway.

Column types come from the last member's MemberType. DataColumn refuses Nullable types, so I unwrap them with Nullable.GetUnderlyingType and fall back to the type itself. A path ending on a reference, such as PrintPlace alone, still gives a column of the referenced class holding the object, the same as the existing overload. Passing the same path twice will hit the DataTable's own duplicate-column exception. I leave that alone, since a duplicate is a caller mistake and the message is already clear.

A null or empty path array falls back to the existing one-column-per-persistent-property table. A caller that builds the list dynamically and ends up with nothing then still gets something meaningful instead of a table with rows but no columns. The existing XPCollectionToDataTable overloads do not change at all. I only add a sentence to the doc of the untyped one pointing at the path overload. The file header gets a line saying that path-based filling exists.

I considered changing the existing overload to flatten references itself, for example into their ToString. That would change column types for every current caller and lose the objects some of them may bind to. I also considered reusing the descriptor approach with nested descriptors. Member infos are what GetObjectProperties already produces paths from, so resolving with the same metadata keeps the two halves consistent.

A test should cover several things. On set_PrintMenu, GetObjectProperties must contain TablePrintSettings2.Kod and TablePrintSettings3.TablePrintSettingsFields.Tag.TagName. It must not contain anything under PrintSettings.PrintSettingsFields.PrintSettings. A caller's ArrayList must come back with its original count. With maxDepth 1, TablePrintSettings1.Kod must be present, and nothing under TablePrintSettings1.TablePrintSettingsFields may be present. For the table, a set_PrintMenu collection converted with PrintPlace.Name and TablePrintSettings2.Name should give string columns with those names. A menu whose PrintPlace is null should give DBNull in that cell. The paths PrintPlace.Missing, Name.Length and PrintSettings.PrintSettingsFields.VarName should each throw ArgumentException before any row is produced.

@@ -8,7 +8,8 @@
  * is requested, and otherwise build a data layer from the argument, a stored connection string, or
  * a web service URL when WebSessionFlag is set. User and Org hold objects that GetUserBySession
  * and GetOrgBySession reload by key in another session. The conversion methods and
- * GetObjectProperties read XPO metadata to build DataTable columns or dotted property paths.
+ * GetObjectProperties read XPO metadata to build DataTable columns or dotted property paths;
+ * a path overload of XPCollectionToDataTable fills one column per such path.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -342,10 +343,18 @@
             return XPCollectionToDataTable(new XPCollection(xpCollection));
         }
         /// <summary>
+        /// Typed form of the path overload below; the collection is wrapped the same way as above.
+        /// </summary>
+        public DataTable XPCollectionToDataTable<T>(XPCollection<T> xpCollection, string[] propertyPaths) where T : IXPObject
+        {
+            return XPCollectionToDataTable(new XPCollection(xpCollection), propertyPaths);
+        }
+        /// <summary>
         /// Builds one column per persistent property, typed as that member, then one row per
         /// object; i counts the columns so each row fills exactly those. Reference members yield
         /// columns of the referenced class type that hold the objects themselves: for example, a
         /// set_PrintMenu collection gives a PrintPlace column of type set_PrintPlace.
+        /// The overload taking property paths reads values through such references instead.
         /// </summary>
         public DataTable XPCollectionToDataTable(XPCollection xpCollection)
         {
@@ -388,6 +397,91 @@
             return dt;
         }
         /// <summary>
+        /// Builds one column per dotted path, named after the path, such as PrintPlace.Name for a
+        /// set_PrintMenu collection, and one row per object. All paths are resolved against the
+        /// collection's class info before any row is read; a path that names an unknown member,
+        /// runs on past a member that is not a reference, or crosses a collection throws
+        /// ArgumentException. A null reference anywhere along a path gives DBNull.Value. Nullable
+        /// member types give columns of their underlying type, since DataColumn rejects Nullable.
+        /// A null or empty path array gives the same table as the overload above.
+        /// </summary>
+        public DataTable XPCollectionToDataTable(XPCollection xpCollection, string[] propertyPaths)
+        {
+            if (propertyPaths == null || propertyPaths.Length == 0)
+                return XPCollectionToDataTable(xpCollection);
+
+            DataTable dt = new DataTable();
+            XPClassInfo classInfo = xpCollection.ObjectClassInfo;
+            XPMemberInfo[][] chains = new XPMemberInfo[propertyPaths.Length][];
+
+            for (int p = 0; p < propertyPaths.Length; p++)
+            {
+                chains[p] = ResolvePropertyPath(classInfo, propertyPaths[p]);
+                Type memberType = chains[p][chains[p].Length - 1].MemberType;
+                DataColumn dc = new DataColumn(propertyPaths[p], Nullable.GetUnderlyingType(memberType) ?? memberType);
+                dc.AllowDBNull = true;
+                dt.Columns.Add(dc);
+            }
+
+            foreach (object item in xpCollection)
+            {
+                DataRow dr = dt.NewRow();
+                for (int p = 0; p < chains.Length; p++)
+                {
+                    object value = GetPropertyPathValue(item, chains[p]);
+                    dr[p] = value ?? DBNull.Value;
+                }
+                dt.Rows.Add(dr);
+            }
+
+            return dt;
+        }
+        /// <summary>
+        /// Turns a dotted path into the chain of members it passes through, starting at classInfo.
+        /// Every member but the last must be a reference, whose ReferenceType is the class the next
+        /// name is looked up in.
+        /// </summary>
+        private XPMemberInfo[] ResolvePropertyPath(XPClassInfo classInfo, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("Empty property path.", "path");
+
+            string[] names = path.Split('.');
+            XPMemberInfo[] chain = new XPMemberInfo[names.Length];
+            XPClassInfo current = classInfo;
+
+            for (int n = 0; n < names.Length; n++)
+            {
+                if (current == null)
+                    throw new ArgumentException(string.Format("Property path '{0}' continues past '{1}', which is not a reference.", path, names[n - 1]), "path");
+
+                XPMemberInfo mi = current.FindMember(names[n]);
+                if (mi == null)
+                    throw new ArgumentException(string.Format("Class '{0}' has no member '{1}' (path '{2}').", current.FullName, names[n], path), "path");
+                if (mi.IsCollection || mi.IsAssociationList)
+                    throw new ArgumentException(string.Format("Property path '{0}' crosses collection '{1}', which has no single value per row.", path, names[n]), "path");
+
+                chain[n] = mi;
+                current = mi.ReferenceType;
+            }
+
+            return chain;
+        }
+        /// <summary>
+        /// Follows a resolved chain from item; a null at any step ends the walk with null.
+        /// </summary>
+        private object GetPropertyPathValue(object item, XPMemberInfo[] chain)
+        {
+            object value = item;
+            for (int n = 0; n < chain.Length; n++)
+            {
+                if (value == null)
+                    return null;
+                value = chain[n].GetValue(value);
+            }
+            return value;
+        }
+        /// <summary>
         /// Column types come from the first record; an empty view gives object columns.
         /// </summary>
         public DataTable XPViewToDataTable(XPView xpView)
@@ -528,54 +622,84 @@
             }
         }
         /// <summary>
+        /// Nesting depth used when no depth is given: the root class is level 0 and each reference
+        /// or collection step goes one level deeper.
+        /// </summary>
+        private const int DefaultPropertyPathDepth = 4;
+
+        /// <summary>
         /// Null class info gives an empty array; otherwise this starts the recursive walk with an
-        /// empty list of visited classes.
+        /// empty path of classes and the default nesting depth.
         /// </summary>
         public string[] GetObjectProperties(XPClassInfo classInfo)
         {
+            return GetObjectProperties(classInfo, DefaultPropertyPathDepth);
+        }
+
+        /// <summary>
+        /// Same walk with a chosen depth. Classes more than maxDepth steps from classInfo are not
+        /// expanded: a reference member leading there appears by its own name only, and a
+        /// collection leading there adds nothing. A negative maxDepth gives an empty array.
+        /// </summary>
+        public string[] GetObjectProperties(XPClassInfo classInfo, int maxDepth)
+        {
             if (classInfo != null)
-                return GetObjectProperties(classInfo, new ArrayList());
+                return CollectObjectProperties(classInfo, new ArrayList(), 0, maxDepth);
             return new string[0];
         }
 
         /// <summary>
         /// Returns persistent member names plus dotted paths into referenced and collection element
-        /// classes. processed holds every class visited in the whole walk, which stops cycles but
-        /// means each class is expanded only once. For set_PrintMenu, whichever of
-        /// TablePrintSettings1 to 3 is reached first gets paths like TablePrintSettings1.Kod, and
-        /// the others get only their own names. set_PrintSettingsFields.PrintSettings points back
-        /// to a class already visited, so it adds no sub-paths.
+        /// classes, down to the default depth. processed holds the classes on the path from the root
+        /// to the class being expanded, so a member pointing back to one of them adds no sub-paths,
+        /// while the same class reached through sibling members is expanded each time. For
+        /// set_PrintMenu, TablePrintSettings1 to 3 all get paths like TablePrintSettings1.Kod, and
+        /// set_PrintSettingsFields.PrintSettings under PrintSettings.PrintSettingsFields adds no
+        /// sub-paths. Classes already in a caller's list are skipped, and the list is left as it was.
         /// </summary>
         public string[] GetObjectProperties(XPClassInfo xpoInfo, ArrayList processed)
         {
-            if (processed.Contains(xpoInfo))
+            return CollectObjectProperties(xpoInfo, processed, 0, DefaultPropertyPathDepth);
+        }
+
+        private string[] CollectObjectProperties(XPClassInfo xpoInfo, ArrayList processed, int depth, int maxDepth)
+        {
+            if (depth > maxDepth || processed.Contains(xpoInfo))
                 return new string[0];
             processed.Add(xpoInfo);
             ArrayList props = new ArrayList();
-            foreach (XPMemberInfo mi in xpoInfo.PersistentProperties)
-            {
-                // Skips XPO service fields and non-persistent members.
-                if ((mi is ServiceField) || !mi.IsPersistent)
-                    continue;
-                props.Add(mi.Name);
-                if (mi.ReferenceType != null)
+            try
+            {
+                foreach (XPMemberInfo mi in xpoInfo.PersistentProperties)
                 {
-                    string[] subProps = GetObjectProperties(mi.ReferenceType, processed);
+                    // Skips XPO service fields and non-persistent members.
+                    if ((mi is ServiceField) || !mi.IsPersistent)
+                        continue;
+                    props.Add(mi.Name);
+                    if (mi.ReferenceType != null)
+                    {
+                        string[] subProps = CollectObjectProperties(mi.ReferenceType, processed, depth + 1, maxDepth);
+                        foreach (string subProp in subProps)
+                        {
+                            props.Add(string.Format("{0}.{1}", mi.Name, subProp));
+                        }
+                    }
+                }
+                // Collection members are not listed by name; only their element paths appear, prefixed
+                // with the collection name, such as PrintSettingsFields.VarName.
+                foreach (XPMemberInfo mi in xpoInfo.CollectionProperties)
+                {
+                    string[] subProps = CollectObjectProperties(mi.CollectionElementType, processed, depth + 1, maxDepth);
                     foreach (string subProp in subProps)
                     {
                         props.Add(string.Format("{0}.{1}", mi.Name, subProp));
                     }
                 }
             }
-            // Collection members are not listed by name; only their element paths appear, prefixed
-            // with the collection name, such as PrintSettingsFields.VarName.
-            foreach (XPMemberInfo mi in xpoInfo.CollectionProperties)
-            {
-                string[] subProps = GetObjectProperties(mi.CollectionElementType, processed);
-                foreach (string subProp in subProps)
-                {
-                    props.Add(string.Format("{0}.{1}", mi.Name, subProp));
-                }
+            finally
+            {
+                // Leaving this class takes it off the path, so sibling members can expand it again.
+                processed.Remove(xpoInfo);
             }
             // ArrayList.ToArray with typeof(string) returns a string array, so the cast succeeds.
             return props.ToArray(typeof(string)) as string[];
